The drag-over and drop handlers for reordering rows each work out separately which row is under the pointer and whether a move is allowed. Keep that rule in one place so the offered effect and the accepted drop cannot drift apart. Dragging must behave as it does today.

DragScope_DragOver and DataGrid_Drop answer the same question with two copies of the logic. Both mark the event handled, both call FindVisualParent for a DataGridRow starting from e.OriginalSource, and both allow DragDropEffects.Move only when a row comes back, with None otherwise. They are even written differently: drag-over uses an if/else, while drop starts from None and raises it to Move inside the null check. If someone later narrows what counts as a valid target in one handler and misses the other, the cursor promises a move that the drop refuses, or the reverse.

I put the rule in a private static method, UpdateDropTarget, which sets Handled and Effects on the DragEventArgs and returns the row or null. Drag-over needs only the side effects, so it ignores the result; drop needs the row itself as the destination, so it keeps it in lastvalue. Having the drop rely on an effect left by the last drag-over would not be enough, because it still needs the row and sets its own effect today. Sharing only the row lookup would leave the choice of effect duplicated, and that is the part most likely to drift.

Take a pointer over a cell inside a row. Today both handlers find the DataGridRow and end with Handled true and Effects Move, and the shared method gives the same. Over a column header, with no row above the original source, both end with Handled true and Effects None, and the drop skips the reordering; that holds afterwards too, since the method returns null. In the drop, Move is still assigned before the ItemsSource cast, so a cast that throws leaves the arguments in the same state as before.

Nothing public changes. XFieldProperties subscribes to the image button, add-row and sort events, none of which this touches. A test should pin both outcomes in each handler: Move over a row, None elsewhere, Handled always true.

@@ -581,19 +581,28 @@
                 m_adorner.TopOffset = e.GetPosition(m_dragScope).Y;
             }
 
+            UpdateDropTarget(e);
+        }
+        // **END DragScope_DragOver
+
+        // Shared by drag-over and drop, so the effect offered and the drop accepted follow one
+        // rule. Returns the row under the pointer, or null when there is none.
+        private static DataGridRow UpdateDropTarget(DragEventArgs e)
+        {
             // mark as handled (e.g. coming out of column header)
             e.Handled = true;
 
-            // determine source is datagridrow
-            DataGridRow sourceItem = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
+            // determine target is datagridrow
+            DataGridRow targetRow = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
 
             // Move is offered only while over a row; anywhere else the drop is refused.
-            if (sourceItem != null)
+            if (targetRow != null)
                 e.Effects = DragDropEffects.Move;
             else
                 e.Effects = DragDropEffects.None;
-        }
-        // **END DragScope_DragOver
+
+            return targetRow;
+        }
         #endregion
 
         #region DataGrid_Drop
@@ -607,17 +616,10 @@
         // **START DataGrid_Drop
         void DataGrid_Drop(object sender, DragEventArgs e)
         {
-            // Starts as no effect and becomes Move only for a drop onto a row.
-            e.Effects = DragDropEffects.None;
-            e.Handled = true;
-
-            DataGridRow lastvalue = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
+            DataGridRow lastvalue = UpdateDropTarget(e);
 
             if (null != lastvalue)
             {
-                e.Effects = DragDropEffects.Move;
-
-
                 // ItemsSource must be an ObservableCollection<XComboBoxItem>; any other source
                 // makes this cast throw.
                 ObservableCollection<XComboBoxItem> ocp = ((ObservableCollection<XComboBoxItem>)grid.ItemsSource);
